When a filter combines several conditions, validation looks at account information for only the first condition it reaches. A later condition with unacceptable accounts gets through, and a leading empty group skips the account check entirely. Every condition in the tree should face the same check, so a filter's validity does not depend on the order of its conditions. Single-condition transforms should validate as they do today.

The account check in validate works on one SliceTransform, held in stn. When _sttn is itself a SliceTransform, that is the right one. When _sttn is a SliceTransformsLogicalOperator, the loop only ever looks at children[0]: it descends through nested operators and stops at the first leaf. _query.getTransformAccountInformation is then called with that leaf alone, so nothing about its siblings reaches the loop over infos. That is the cause: a tree is judged by its leftmost condition.

Take an operator with two children, A and B, where A's accounts are fine and B's are not. Under the present lines stn becomes A, the information for B is never requested, and the tree passes this check. Swap the children and the same filter is examined through B instead. A second case is an operator whose first child is an operator with an empty children array, followed by B. The loop steps into the empty operator, breaks with stn still null, and the whole check is skipped. With the new lines the first tree yields A and then B, and the second yields B, so B is examined in all of these arrangements.

I want the leaves gathered by a small recursive helper, with the existing check run once per leaf. Extending the loop in place would need a stack or queue to remember unvisited siblings, which is more bookkeeping than the problem deserves. Moving the account check into the per-transform validate would also reach each leaf, but it would mix a rule that applies to the tree with rules about one measure, and the exemption for a root SortSliceTransform would have to be carried along. Turning the null test on stn into a foreach leaves the body of the check as it is. This matters beyond validation, because FilterQuerySliceTransform calls getAccountMemberToConsider for a given filter, so the balance type probably matters for each condition and not just the first.

The helper returns leaves depth first, left to right, so the leaf examined first today is still examined first whenever the loop finds one. A lone SliceTransform comes back as a single-element array and goes through the check exactly once, as now. The helper does not guard against null children or unknown node types; it relies on the structural validation that should already have refused such trees before this point, and its comment says so. That ordering is worth confirming when the change is made.

Callers will notice one thing: some combined filters that validate today will be refused, because a later condition fails the account check. That is the intent. Tests should pin down a bad second condition, the same pair reversed, a bad condition nested below a good one, and one placed after an empty operator. They should also confirm that a tree of acceptable conditions and a single transform keep their present result.

@@ -69,37 +69,9 @@
             // check for measure-account acrossing both axes
             if (!(_sttn is SortSliceTransform))
             {
-                SliceTransform stn = null;
-                if (_sttn is SliceTransform)
-                {
-                    stn = (SliceTransform)_sttn;
-                }
-                else if (_sttn is SliceTransformsLogicalOperator)
-                {
-                    SliceTransformsLogicalOperator slo = (SliceTransformsLogicalOperator)_sttn;
-
-                    // Follows the first child down through nested operators until it reaches a
-                    // leaf or an operator with no children. The account check then uses only that
-                    // leaf's measure and parameters.
-                    while (stn == null)
-                    {
-                        if (slo.children == null || slo.children.Length == 0)
-                        {
-                            break;
-                        }
-
-                        if (slo.children[0] is SliceTransform)
-                        {
-                            stn = (SliceTransform)slo.children[0];
-                        }
-                        else if (slo.children[0] is SliceTransformsLogicalOperator)
-                        {
-                            slo = (SliceTransformsLogicalOperator)slo.children[0];
-                        }
-                    }
-                }
-
-                if (stn != null)
+                // Each leaf has its own measure and parameters, so the account check runs for
+                // every one of them. One failing leaf rejects the whole tree.
+                foreach (SliceTransform stn in getLeafTransforms(_sttn))
                 {
                     List<Query.TransformAccountInformation> infos = _query.getTransformAccountInformation(stn);
                     foreach (var info in infos)
@@ -167,6 +139,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the leaf transforms of a tree, depth first and left to right. The tree must
+        /// have passed validateInner, so every node is an operator with children or a leaf.
+        /// </summary>
+        private static IEnumerable<SliceTransform> getLeafTransforms(SliceTransformsTreeNode node)
+        {
+            var lo = node as SliceTransformsLogicalOperator;
+            if (lo != null)
+                return lo.children.SelectMany(ch => getLeafTransforms(ch));
+
+            return new SliceTransform[] { (SliceTransform)node };
+        }
+
         private bool validate(SliceTransform transform, out QueryChunk measureAxis)
         {
             measureAxis = null;
